In the designer, the properties a responsive profile shows accept change handlers, but those handlers are never called. A second view or a binding that watches a profile property therefore goes stale as soon as an override is set, replaced or dropped, and the property also says it does not support change events. We want these design-time properties to announce support and to notify their handlers whenever the override the profile holds really changes, whatever path the new value came by. Writing a value that leaves the profile as it was should stay silent. What gets stored must not change.

The profile keeps its overrides in a dictionary, and ReflectedPropertyDescriptor is the face it shows to a property grid. The descriptor's SetValue passes the value to the owner profile, whose own SetValue either removes the entry or stores it. That is where it ends. PropertyDescriptor gives every subclass AddValueChanged, which accepts and keeps a handler, but the base class calls those handlers only when somebody invokes OnValueChanged, and neither setter does. The base SupportsChangeEvents also answers false, so a careful consumer doesn't even try to listen.

The first question is where to raise the notification. The descriptor's SetValue looks like the obvious spot, but the profile's SetValue is internal and can be called without going through a descriptor. A reset probably arrives there too, as a null value. If the descriptor did the raising, each route would need its own call and a direct write would still be missed. The profile's SetValue is the point where the dictionary is written, so I raise it from there and let the profile find the matching descriptor by name.

The second question is what counts as a change. The incoming value is the wrong thing to compare, because a value equal to the saved default is removed rather than stored. So I read what the profile holds before the write and again after it, and notify only when object.Equals says the two differ. This uses the same notion of equality that already decides between removing and storing, and boxed numbers compare by value.

Take a saved default of 100 and a profile with no entry for the property. Writing 120 stores 120 today and calls nobody. With the new lines the value before is null and the value after is 120, so each handler runs once. Writing 120 again finds 120 on both sides and stays quiet. Writing 100 then removes the key, exactly as it does now, and since the held value goes from 120 to null the handlers run once more. Writing 100 to the empty profile removes nothing and finds null on both sides, so nothing is raised, although a value did come in.

The component argument needs care. The base class files handlers under the component passed to AddValueChanged and looks them up under the one passed to OnValueChanged. This descriptor is documented as ignoring its component, so a caller could register with some other object and never hear anything. I therefore override AddValueChanged and RemoveValueChanged to use the owner profile as the key, and raise with the same owner. Handlers also receive the profile as sender, which is the object whose value changed. A side effect is that a null component is tolerated there, in line with the rest of the class; a null handler is still left to the base class to reject.

An alternative is to implement INotifyPropertyChanged on the profile. That would put a public event on a serializable type and would report names that are not members of the profile itself, while consumers holding a descriptor would still need wiring of their own. The descriptor already has a standard mechanism, and filling it in adds nothing to the public surface of the profile.

Descriptors don't always exist. When properties is null, or holds no descriptor with the given name, the notification simply returns, so a profile without them behaves as before apart from two extra lookups. The collection creates profiles by name and assigns itself as their Owner when one is added; moving a profile to a different control may well rebuild its descriptors, in which case a listener would have to register on the new ones. I leave that as it is, but it is worth checking. The handlers run after the dictionary is updated, so one that reads the property back sees the new value.

A test should use a profile whose control is sited in design mode, register a counting handler on one descriptor, and walk through the sequence above: 120, 120 again, then 100, expecting a count of two. It should also write through the profile directly, register with an unrelated component and still be called, stop being called after RemoveValueChanged, and leave a handler on a different property untouched. A last case should confirm that a profile with no descriptors accepts writes without failing.

@@ -5,7 +5,8 @@
  * default saved by the control's ResponsiveProfiles collection is removed rather than stored,
  * which leaves only real overrides. SetValue reads the default through Control, so Owner (and with
  * it Control) must be set first. Serialization writes Name and the non-null values, and only when
- * at least one non-null value exists.
+ * at least one non-null value exists. When a stored override changes, the design-time descriptor of
+ * that property calls the handlers registered on it through AddValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -151,10 +152,29 @@
 			// A null value gets a null default, so it always removes the entry. For example, with
 			// a saved default of 100, setting 100 removes the key, while setting 120 stores 120.
 			var defaultValue = (value == null ? null : this.Control.ResponsiveProfiles.GetDefaultValue(name));
+			var oldValue = this.GetValue(name);
 			if (object.Equals(value, defaultValue))
 				Values.Remove(name);
 			else
 				Values[name] = value;
+
+			// Compares what the profile holds, since a value equal to the default is not stored.
+			if (!object.Equals(oldValue, this.GetValue(name)))
+				this.NotifyValueChanged(name);
+		}
+
+		/// <summary>
+		/// Notifies the handlers registered on the design-time descriptor of the property. Does
+		/// nothing when the profile has no descriptor with that name.
+		/// </summary>
+		void NotifyValueChanged(string name) {
+
+			if (this.properties == null)
+				return;
+
+			var property = this.properties[name] as ReflectedPropertyDescriptor;
+			if (property != null)
+				property.RaiseValueChanged();
 		}
 
 		/// <summary>
@@ -240,7 +260,8 @@
 
 		/// <summary>
 		/// Takes its metadata, type and read-only flag from the original control property, but
-		/// keeps the value in the owner profile and ignores the component argument.
+		/// keeps the value in the owner profile and ignores the component argument. Change handlers
+		/// are registered for the owner profile too, and receive it as the sender.
 		/// </summary>
 		internal class ReflectedPropertyDescriptor : PropertyDescriptor {
 
@@ -290,6 +311,27 @@
 
 			public override void SetValue(object component, object value) {
 				owner.SetValue(Name, value);
+			}
+
+			public override bool SupportsChangeEvents {
+				get {
+					return true;
+				}
+			}
+
+			public override void AddValueChanged(object component, EventHandler handler) {
+				base.AddValueChanged(this.owner, handler);
+			}
+
+			public override void RemoveValueChanged(object component, EventHandler handler) {
+				base.RemoveValueChanged(this.owner, handler);
+			}
+
+			/// <summary>
+			/// Called by the owner profile after its value for this property has changed.
+			/// </summary>
+			internal void RaiseValueChanged() {
+				this.OnValueChanged(this.owner, EventArgs.Empty);
 			}
 
 			public override bool ShouldSerializeValue(object component) {
